When the expansion file is missing, the loader starts the download and then checks every half second for the main OBB, with no limit. If the download never finishes because it was cancelled, there is no network or storage is full, the title screen waits forever. The progress bar never moves and nothing is logged. There is also no way to try again short of restarting the app. The loader needs an optional time limit on this wait, set in the inspector, after which it reports a timeout and stops waiting. It should also offer a public way to restart the check once it has failed. Leaving the limit unset keeps today's wait-forever behaviour.

Today `Start` runs `CheckAndDownLoadOBBCoroutine`, and when either the main or the patch path is missing it calls `GooglePlayDownloader.FetchOBB ()` and hands off to `CheckDownloadCoroutine`. That coroutine is a do/while loop. It reads `GetMainOBBPath`, waits `WaitForSeconds (0.5f)`, and repeats while `mainPath == null`. Nothing else ends the loop. If the user backs out of the downloader, or the download fails for good, the loop never finishes. `Start` never reaches its `isInit` check, so neither the scene load nor the "初期化失敗" log ever happens. The loader simply sits there.

What I want is a time limit on that polling, as an inspector field in seconds. It needs a default that keeps the current behaviour, so existing scenes that never set it still work. A value of 0 or less means "wait indefinitely". That matches today's loop exactly and fits the `public string nextSceneName` / `public Image progress` style of configuration this component already uses.

Failing is only half the job. Once the loader has given up, the title screen has nothing to offer except a dead progress bar. So I also want a public `RetryInit` that runs the whole check again: path lookup, fetch if needed, then the poll with a fresh clock. To make that possible, the body of `Start` moves into a private `InitCoroutine`, and `Start` just yields on it. A coroutine-returning `Start` cannot be called again by hand in a clean way, so a separate method is the simplest route. `RetryInit` returns early if a run is already in progress, tracked by a new `isRunning` flag. It also returns early if `ao` is non-null, which means the scene load already started and there is nothing to retry. Each run resets `isInit` and a new `isTimedOut` flag, because a retry must not inherit a stale result.

For measuring time I use `Time.realtimeSinceStartup`, captured just before the loop starts. I could count 0.5 s per iteration instead, but `WaitForSeconds` runs on scaled time and frames add jitter, so a summed counter would drift. Real time since the coroutine began is the honest measure of how long the user has been waiting. The timeout check sits right after the path read and before the wait. It only fires when `mainPath` is still null, `downloadTimeout > 0f`, and the elapsed time is at least `downloadTimeout`. When it fires, `isTimedOut` is set and the coroutine does `yield break`, leaving `isInit` false. If the file turns up on the same read that crosses the limit, the file wins and the loop exits normally.

The logging stays in one place. `CheckDownloadCoroutine` only sets the flag, and `InitCoroutine` decides the message. The existing `if (isInit)` block is unchanged. The old `else` becomes `else if (isTimedOut)` with a timeout message, followed by the original `else` with "初期化失敗" untouched. Other failures, such as external storage being unavailable or a `WWW` error, leave `isTimedOut` false and still produce exactly the old log line. After either branch `isRunning` is cleared, so `RetryInit` becomes usable again, and then the original `yield return 0`.

Some worked values. With `downloadTimeout` at its default of 0, the condition `downloadTimeout > 0f` is false on every pass. The loop behaves exactly as now: read, wait 0.5 s, repeat until the main path appears. With `downloadTimeout = 10` and a download that never completes, the reads happen at roughly 0, 0.5, 1.0 seconds and so on. The first read at 10 or more seconds of real time sets `isTimedOut`, and the user sees the timeout error instead of an endless wait. With `downloadTimeout = 0.1`, the first read at about 0 s is under the limit. The next read after the 0.5 s wait is over it, so the effective granularity is the poll interval. That is acceptable for a limit meant to be tens of seconds or more.

There are edge cases to keep in mind. A retry calls `FetchOBB ()` again when a path is still missing. If a download is actually still running in the background, that probably just brings the downloader back to the front rather than starting a second transfer, but it still needs checking on a device. `ChangeScene` still dereferences `ao` directly. The title scene manager calls `ol.ChangeScene ()`, and nothing here changes what that call gets when the load has started. A timeout leaves `ao` null, just as a failure does today, so calling `ChangeScene` in that state fails exactly as it already would. `Update` keeps mirroring `ao.progress` only when `ao` exists, so a failed or retrying run shows no progress, as before.

The comments need to follow the new behaviour. The file header currently says the loader "polls until the main file exists". It should mention the limit, `isTimedOut`, and `RetryInit`. The comment in `CheckAndDownLoadOBBCoroutine` says `isInit` is left for `CheckDownloadCoroutine` to set. It should add that `isTimedOut` may be set there instead. The comment about the loop exiting one 0.5 s wait after the file appears is still true, because the read still comes before the wait, so it stays.

To pin this down in a test, I would stub `GetMainOBBPath` to return null forever with a short timeout. Then I assert that `isInit` stays false, `isTimedOut` becomes true, `ao` stays null, and the coroutine ends instead of hanging. With the timeout at 0 and the stub returning a path after a few polls, the loader must reach the scene load as it does now. I would also check that `RetryInit` during a run does nothing, and that after a timeout it starts a fresh run with a reset clock and cleared flags.

I am not adding a poll-interval setting or a progress display for the download itself. Those are separate concerns. The purpose here is only to make the download wait finite when asked, and recoverable.

@@ -1,7 +1,9 @@
 /*
  * Makes sure the Android expansion (OBB) file is present before loading the next scene. Start
  * waits for CheckAndDownLoadOBBCoroutine, which either finds both main and patch paths or asks
- * GooglePlayDownloader to fetch them and polls until the main file exists; isInit records success.
+ * GooglePlayDownloader to fetch them and polls until the main file exists or downloadTimeout seconds
+ * pass (0 or less waits forever); isInit records success and isTimedOut a timeout. RetryInit runs
+ * the whole check again after a failure.
  * Start then loads nextSceneName in the background with activation held. Update mirrors the load
  * progress onto the fill image, and ChangeScene lets the scene activate.
  */
@@ -15,12 +17,31 @@
 
     public string nextSceneName;
     public Image progress;
+    // OBBダウンロード待ちの上限秒数。0以下なら無期限に待つ
+    public float downloadTimeout = 0f;
     private string expansionFilePath;
     private bool isInit;
+    private bool isTimedOut;
+    private bool isRunning;
 
     private AsyncOperation ao;
 
     private IEnumerator Start () {
+        yield return StartCoroutine (InitCoroutine ());
+    }
+
+    // 失敗後に初期化をやり直す
+    public void RetryInit () {
+        if (isRunning || ao != null) {
+            return;
+        }
+        StartCoroutine (InitCoroutine ());
+    }
+
+    private IEnumerator InitCoroutine () {
+        isRunning = true;
+        isInit = false;
+        isTimedOut = false;
 
         yield return StartCoroutine (CheckAndDownLoadOBBCoroutine ());
 
@@ -30,10 +51,13 @@
             // With activation held, Unity stops progress at 0.9, so the bar stays at 90% until
             // ChangeScene is called.
             ao.allowSceneActivation = false;
+        } else if (isTimedOut) {
+            Debug.LogError ("OBB download timed out after " + downloadTimeout + " seconds");
         } else {
             Debug.LogError ("初期化失敗");
         }
 
+        isRunning = false;
         yield return 0;
     }
 
@@ -59,7 +83,7 @@
         string patchPath = GooglePlayDownloader.GetPatchOBBPath (expansionFilePath);
 
         // If either path is missing, a fetch starts and isInit is left for CheckDownloadCoroutine
-        // to set.
+        // to set; it sets isTimedOut instead when downloadTimeout runs out.
         if (mainPath == null || patchPath == null) {
             GooglePlayDownloader.FetchOBB ();
             yield return StartCoroutine (CheckDownloadCoroutine ());
@@ -71,9 +95,16 @@
 
     private IEnumerator CheckDownloadCoroutine () {
         string mainPath = null;
+        float startTime = Time.realtimeSinceStartup;
         do {
             // 0.5秒ごとにダウンロードしたかチェック
             mainPath = GooglePlayDownloader.GetMainOBBPath (expansionFilePath);
+            // 上限時間を過ぎてもファイルが無ければ諦める
+            if (mainPath == null && downloadTimeout > 0f &&
+                Time.realtimeSinceStartup - startTime >= downloadTimeout) {
+                isTimedOut = true;
+                yield break;
+            }
             // The path is read before each wait, so the loop exits one 0.5 s wait after the file
             // appears.
             yield return new WaitForSeconds (0.5f);
